The multi-select settings page can only turn every item on or off. To pick "everything except these few", the user has to tap each row, or select all and then untap the exceptions. Add a toolbar action that flips every row's selection in one step.

Today the page has two toolbar buttons, 全选 and 空选. They call SelectAll and SelectNone, which loop over WrappedItems and force every IsSelected flag to true or false. Besides those, the only other ways to change a flag are to tap a row, which flips that one wrapper, or to flip that row's switch, whose two-way binding sets the wrapper's flag directly. Some choices are easy to make by marking the few items to leave out and then inverting, but neither button can express that. With a long FmeaList this means many taps.

Another all-rows action fits the design cleanly. The page never writes back to the original items, and GetSelection only reads the wrapper flags. So an inversion only has to set each wrapper's IsSelected to its negation, exactly as the tap handler does for one row. Because the IsSelected setter raises PropertyChanged on every real change, each row's switch follows without further work. A per-row inversion always changes the value, so every row raises the event. I prefer this over a "reset to initial state" action because inversion is the missing counterpart to the two bulk setters. It also needs no extra stored state. I add it as a private method next to SelectNone and register a third ToolbarItem, 反选, after the other two, so the existing buttons keep their order.

Take flags true, false, true on items A, B and C. GetSelection returns [A, C] today and [B] after inverting. Inverting again returns [A, C], so the action is its own inverse. An empty list stays empty, and GetSelection still returns an empty list. Callers such as the pages that build the FmeaList selection page keep using the constructor and GetSelection unchanged. The only difference they see is one more toolbar entry. A test should check that inversion leaves GetSelection with exactly the complement, in constructor order, and that a double inversion restores the original result.

Some comments become false and need updating: the file header says two buttons set every flag on or off, and the toolbar comments speak of 2个 buttons and "both" items. They now have to describe three actions.

@@ -1,8 +1,9 @@
 /*
  * Wraps each given item in its own selection flag, copied from the item's IsSelected, and shows
- * the wrappers in a list where a tap flips that item's flag. Two toolbar buttons set every flag on
- * or off. Each wrapper raises PropertyChanged so the cell's switch follows changes from taps and
- * toolbar alike. The page never writes flags back to the original items; callers read the chosen
+ * the wrappers in a list where a tap flips that item's flag. Three toolbar buttons set every flag
+ * on, set every flag off, or flip every flag. Each wrapper raises PropertyChanged so the cell's
+ * switch follows changes from taps and toolbar alike. The page never writes flags back to the
+ * original items; callers read the chosen
  * items through GetSelection.
  */
 using System.Collections.Generic;
@@ -68,11 +69,12 @@
             // 将页面关联到ContentPage上
             Content = listView;
 
-            // 2个 toolbar按钮分别用于处理全选
+            // 3个 toolbar按钮分别用于处理全选、空选和反选
             ToolbarItems.Add(new ToolbarItem("全选", null, SelectAll, ToolbarItemOrder.Primary));
-            // Both toolbar items call methods that loop over WrappedItems, so they act on every
+            // All toolbar items call methods that loop over WrappedItems, so they act on every
             // row, visible or not.
             ToolbarItems.Add(new ToolbarItem("空选", null, SelectNone, ToolbarItemOrder.Primary));
+            ToolbarItems.Add(new ToolbarItem("反选", null, InvertSelection, ToolbarItemOrder.Primary));
         }
 
         /// <summary>
@@ -95,6 +97,18 @@
             foreach (var item in WrappedItems)
             {
                 item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// 反选列表所有项目
+        /// </summary>
+        private void InvertSelection()
+        {
+            // Every row changes value, so each one raises PropertyChanged and its switch follows.
+            foreach (var item in WrappedItems)
+            {
+                item.IsSelected = !item.IsSelected;
             }
         }
 
